The walkthrough prints captions that state an outcome ("level clear", "game over", "quit to the menu", "an enemy is out") whether or not the game reached it, and then carries on as if it had. If the tower fails to kill the second wave within its 25 s, the run still prints "level clear" and goes on to the next level. Kills that happen in the same quarter second are also reported as a single kill. The walkthrough should stop at the first step that did not happen, name that step, and report every kill.

The program is a scripted playthrough. Each step does something to the game and then calls Show with a caption. Show prints the active scene and, while a level's UIManager exists, the coins, life, wave, remaining enemies and which panels are active. Several captions are assertions rather than descriptions. "level clear, Level2 unlocked: ", "game over", "restarted" and "quit to the menu" all claim that something happened. Nothing checks that it did. The next step then builds on the claim.

The clearest case is the tower fight. The loop runs at most 100 steps of 0.25 s while game.remainEnemy > 0, and its comment says it "ends within 25 s even if an enemy survives". That is true, but after the loop nothing looks at remainEnemy. With a survivor, the program still plays 1.5 s and prints "level clear, Level2 unlocked: " followed by whatever PlayerPrefs holds, probably 0. It then calls NextLevel and damages a tower in a level it never left. The panels listed by Show would hint that something is off. The captions would still say the opposite, and every later line would describe a state the script assumes rather than one the game reached.

The loop also undercounts. It stores left = game.remainEnemy, plays 0.25 s, and prints "an enemy killed" once if the count went down at all. Suppose remainEnemy is 3 before the step and 1 after. Today that prints one "an enemy killed", so the output shows one kill while the count drops by two. I want the difference itself to be reported. One kill keeps the existing caption, and more than one prints the number, for example "2 enemies killed". If remainEnemy rose during a step, the difference is zero or negative and nothing is printed, which matches today's behaviour.

For the missing checks, the file itself suggests two approaches. I could fold a condition into each caption, the way "its lock shown: " already prints a boolean. For steps whose whole point is reaching a state, though, printing "false" and continuing still lets the following steps run against the wrong scene. They would then fail with a null reference far from the cause, or print more wrong captions. So I prefer one small local function next to Show, Expect. It takes a condition and a short name for the step. When the condition fails it prints "stopped, not reached: " plus that name through Show, so the usual state line comes with it, and exits with code 1. System.Environment.Exit is standard library, and a non-zero exit lets anyone running the example tell a broken run from a good one. A plain return would not work here, because it would only leave the local function.

The checks go where a caption or the next line depends on an outcome. After the menu appears, FindObjectOfType<MapManager> must have found something, because map.OpenMap is called on it straight away. After loading Level1, GameManager._instance must exist, because the next lines start a wave on it. Before "an enemy is out", an EnemyHealth must exist, since the comment promises the first enemy after 1 s. The SpawningBulletAttack found after the second StartWave must exist, because the loop calls tower.Attack on it. After the fight, remainEnemy must be 0, and the loop's comment changes to say a survivor now stops the walkthrough. Before "level clear" the levelClearPanel must be active, and before "game over" the gameOverPanel. After Restart, a UIManager must exist with its gameOverPanel hidden again. After Quit, UIManager._instance must compare equal to null, which is how Show's own comment describes the menu.

For the restart check I combine the null test with the panel test in one expression. That way a missing UIManager fails the check instead of throwing. The quit check leans on Unity's overloaded equality, the same thing Show relies on when it skips the level details on the splash and the menu. The null checks on found objects work the same way.

In a good run the output changes only in the tower loop. Each check passes silently, the order and text of all other lines stay as they are, and the only change in the tower loop is that a step in which two or more enemies die prints a count line instead of "an enemy killed". Timings are untouched: the 1.125 s loads, the frame waits, the 1.5 s waits and the 0.25 s steps stay exactly as they are. So the numbers printed in the state part of each line are unchanged.

Now the survivor case. Say one enemy is still alive after the hundredth step. Today the program prints the state line, then "level clear, Level2 unlocked: " with a value, and continues through the next level, three hits, game over, restart and quit. After the change, the output ends with "[scene] stopped, not reached: the end of the second wave" and the state line, and the process exits with 1. Likewise, if the third hit of 4 does not end the game because the next level's life is larger than the 10 the comment assumes, the run stops before "game over" instead of printing it and restarting.

To pin this down, I would check that a normal run's output is unchanged line for line, apart from any count lines in the tower loop, and exits with 0. A run where the tower's attack is skipped should end at the second-wave message with exit code 1 and print no "level clear" line. Forcing two enemies to die within one step should print "2 enemies killed" once, with the remaining-enemies figure dropping by two on that line.

@@ -16,6 +16,16 @@
     System.Console.WriteLine(line);
 }
 
+// Stops the walkthrough when a step did not turn out as its caption says, so that no later line
+// claims an outcome the game never reached.
+void Expect(bool reached, string step)
+{
+    if (reached)
+        return;
+    Show("stopped, not reached: " + step);
+    System.Environment.Exit(1);
+}
+
 Scenes.Open();
 Show("the health advice");
 // Frames are 1/16 s, so 2.125 s is 34 frames: the 2 s advice plus the one frame in which the menu
@@ -23,6 +33,7 @@
 Scenes.Play(2.125f);
 Show("two seconds later");
 MapManager map = Object.FindObjectOfType<MapManager>();
+Expect(map != null, "the menu");
 map.OpenMap();
 Show("map opened, main background shown: " + Scenes.mainBg.activeSelf);
 map.CloseMap();
@@ -36,6 +47,7 @@
 Show("Level1 clicked, loading shown: " + Scenes.loading.activeSelf);
 Scenes.Play(1.125f);
 Show("a second later");
+Expect(GameManager._instance != null, "Level1");
 
 GameManager game = GameManager._instance;
 game.StartWave();
@@ -45,6 +57,7 @@
 // The first enemy comes after the 1 s spawn interval, and the first wave has only that one, so the
 // NewWave button shows again.
 Scenes.Play(1f);
+Expect(Object.FindObjectOfType<EnemyHealth>() != null, "the first enemy");
 Show("an enemy is out, NewWave button shown: " + GameObject.FindGameObjectWithTag("NewWave").activeSelf);
 int price = Scenes.towerPrefab.GetComponent<TowerInfo>().priceBuild;
 // The build price is paid here by hand, before the tower is placed.
@@ -54,7 +67,9 @@
 Show("a tower built for " + price);
 game.StartWave();
 SpawningBulletAttack tower = Object.FindObjectOfType<SpawningBulletAttack>();
-// At most 100 steps of 0.25 s, so the loop ends within 25 s even if an enemy survives.
+Expect(tower != null, "the built tower");
+// At most 100 steps of 0.25 s, so the loop ends within 25 s; an enemy that survives them stops
+// the walkthrough below.
 for (int i = 0; i < 100 && game.remainEnemy > 0; i++)
 {
     // an enemy in range: the tower attacks it
@@ -63,9 +78,14 @@
         tower.Attack(enemy.transform);
     int left = game.remainEnemy;
     Scenes.Play(0.25f);
-    if (game.remainEnemy < left)
+    // Enemies killed in the same quarter second are counted together, not as one.
+    int killed = left - game.remainEnemy;
+    if (killed == 1)
         Show("an enemy killed");
+    else if (killed > 1)
+        Show(killed + " enemies killed");
 }
+Expect(game.remainEnemy == 0, "the end of the second wave");
 tower.GetComponent<TowerPlace>().ShowBuildingInterface();
 Object.FindObjectOfType<SellTower>().Clicked();
 Scenes.Play(Scenes.frame);
@@ -75,6 +95,7 @@
 UIManager._instance.ResumeGame();
 Show("resumed, time scale " + Time.timeScale);
 Scenes.Play(1.5f);
+Expect(UIManager._instance.levelClearPanel.activeSelf, "the level clear");
 Show("level clear, Level2 unlocked: " + PlayerPrefs.GetInt("Level2"));
 UIManager._instance.NextLevel();
 Scenes.Play(0.125f);
@@ -88,10 +109,14 @@
     Show("the tower is hit for 4");
 }
 Scenes.Play(1.5f);
+Expect(UIManager._instance.gameOverPanel.activeSelf, "the game over");
 Show("game over");
 UIManager._instance.Restart();
 Scenes.Play(0.125f);
+Expect(UIManager._instance != null && !UIManager._instance.gameOverPanel.activeSelf, "the restart");
 Show("restarted");
 UIManager._instance.Quit();
 Scenes.Play(0.125f);
+// On the menu the level's UI is gone, so its UIManager compares equal to null.
+Expect(UIManager._instance == null, "the return to the menu");
 Show("quit to the menu");
